When a received address book result is read, an entry that more than one kind of address accepts shows up several times in Addresses, so a count is too high and a contact can be listed twice. Each entry should yield at most one address: the one it yields first today. Order should stay as it is, and entries of no known kind should still be left out.

The Addresses getter walks _addresses.Value and hands every entry to UserAddressMessage.Convert, GroupAddressMessage.Convert and UserAddressWithFullNameMessage.Convert. The three checks are independent, so each non-null result is added by itself. Nothing in the loop ties one entry to one address; that depends entirely on the converters excluding each other. A user address and a user address with a full name are close enough in kind that I do not want the length of the list to rest on that. The converters probably compare tags, in which case nobody sees a repeat today, but that still has to be checked in those classes.

A repeat would matter to callers. The client maps every item of Addresses to a local user or group address in two places and filters by type with OfType in others, so a second address for the same entry goes straight into a list of contacts or groups. Removing duplicates in each caller would be the wrong place for the fix, because two typed objects made from one entry no longer show that they belong together. The getter still knows, so the rule belongs there.

I want one local of type AddressBaseMessagee per entry, filled by the first converter that accepts it, with the later ones asked only while it is still null. All three results already go into a List<AddressBaseMessagee>, so the assignments are valid, and the object keeps its runtime type for callers that filter on it. Chaining the three calls with ?? would be shorter, but the operands have different static types and would need casts. As for precedence, I keep the present order of user, group, full name. Asking for the full name first is tempting, since that is the richer form, but an entry that today also gives a UserAddressMessage could then vanish from a filter on that type. With the present order, the first address of each entry stays and only the extra ones go. The price is that the full-name form is lost if the user converter accepts such entries too, which is one more reason to check the converters.

Take a list with one entry that both the user and the full-name converter accept. The present loop returns two items, a UserAddressMessage followed by a UserAddressWithFullNameMessage; the new one returns only the UserAddressMessage. Take a list with a plain user entry, a group entry and an entry that nobody accepts: both versions return two items, user then group.

The comment above the loop states the repeated adding as a rule, so it has to change with the code, and the summary at the top should say that an entry gives at most one typed message. A test should pin down that a mixed list comes back in order with one item per recognised entry, that an unrecognised entry adds nothing, and, if the converters do overlap, that the overlapping entry counts once.

@@ -2,7 +2,8 @@
  * Returns a mixed list of user, group and full-name user addresses as one list element under
  * Addresses, in a message tagged GetAddressesResult. Senders append entries through AddAddress
  * onto the element that the constructor registered. Receivers get that element through Convert and
- * the private constructor, and the Addresses property turns the entries back into typed messages.
+ * the private constructor, and the Addresses property turns the entries back into typed messages,
+ * at most one for each entry.
  */
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
@@ -16,20 +17,19 @@
             get
             {
                 var addresses = new List<AddressBaseMessagee>();
-                // Each entry is offered to all three converters in turn and is added once for
-                // every converter that accepts it. An entry that none accepts is dropped, and list
-                // order is kept.
+                // Each entry gives at most one address, made by the first converter that accepts
+                // it: user, then group, then user with full name. An entry that none accepts is
+                // dropped, and list order is kept.
                 foreach (var msg in _addresses.Value)
                 {
-                    var userAddress = UserAddressMessage.Convert(msg);
-                    if (userAddress != null)
-                        addresses.Add(userAddress);
-                    var groupAddress = GroupAddressMessage.Convert(msg);
-                    if (groupAddress != null)
-                        addresses.Add(groupAddress);
-                    var userAddressWithFullName = UserAddressWithFullNameMessage.Convert(msg);
-                    if (userAddressWithFullName != null)
-                        addresses.Add(userAddressWithFullName);
+                    AddressBaseMessagee address = UserAddressMessage.Convert(msg);
+                    if (address == null)
+                        address = GroupAddressMessage.Convert(msg);
+                    if (address == null)
+                        address = UserAddressWithFullNameMessage.Convert(msg);
+
+                    if (address != null)
+                        addresses.Add(address);
                 }
                 return new List<AddressBaseMessagee>(addresses);
             }
